Measured values can only be compared exactly, so two readings of the same characteristic that differ by a rounding error of a few ulps count as different. Callers need a way to compare two readings within a chosen non-negative tolerance, keeping the existing rules for missing and NaN values.

Today `Equals(MeasuredValue)` requires the same `CharacteristicUuid`, equal `Attributes` and identical values. Two missing values match, and otherwise nullable equality applies, under which NaN equals NaN. That is right for value semantics, hashing and collections. For measurement data it is too strict, because readings that pass through parsing, unit conversion or a round trip to storage often differ in the last bits. With the present code, 1.5 against 1.5000001 is simply unequal. Nothing in the type lets a caller say how close is close enough.

I don't want to loosen `Equals` itself. `GetHashCode` folds in the exact value hash, and equality within a tolerance is not transitive, so it cannot back hashing. Tests also rely on exact behaviour such as null versus 0.0 being unequal. So I'm adding a separate public method. It takes the other value and a tolerance. It keeps the identity parts strict, meaning characteristic and attributes must still be equal, and it relaxes only the numeric comparison to `Math.Abs(a - b) <= tolerance`. I'm also mending the header comment so it no longer says value comparison is the only comparison offered.

There are several edge cases. If one value is missing and the other is present, the result is false, and two missing values give true, matching `Equals`. NaN compares equal only to NaN, again matching `Equals`. A plain subtraction would make NaN never match, and it would make two infinities of the same sign give NaN, so I check `a.Equals(b)` first. A negative or NaN tolerance is a caller error and throws `ArgumentOutOfRangeException`. A null other returns false, like `Equals`.

Two examples with tolerance 1e-6. For 1.5 against 1.5000001, `Equals` stays false and the new method gives true. For null against 0.0 with tolerance 1.0, both give false. Tests should pin down a few more cases. A difference exactly at the tolerance counts as a match. Attributes that differ still give false. Positive infinity matches positive infinity. A tolerance of -1 throws.

@@ -1,6 +1,6 @@
 /*
  * An immutable measured value for one characteristic: an optional number plus entity attributes,
- * compared by value over all three members.
+ * compared by value over all three members. Readings can additionally be compared with a numeric tolerance.
  */
 namespace Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.Measurements
 {
@@ -74,5 +74,28 @@
 			// NaN equals NaN.
 			return this.CharacteristicUuid.Equals(other.CharacteristicUuid) && this.Attributes.Equals(other.Attributes) && (!this.Value.HasValue && !other.Value.HasValue || this.Value.Equals(other.Value));
 		}
+
+		public bool EqualsWithinTolerance(MeasuredValue other, double tolerance)
+		{
+			if (double.IsNaN(tolerance) || tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance));
+			}
+
+			if (other == null || !this.CharacteristicUuid.Equals(other.CharacteristicUuid) || !this.Attributes.Equals(other.Attributes))
+			{
+				return false;
+			}
+
+			// Missing and NaN values follow the same rules as Equals; only finite differences are relaxed.
+			if (!this.Value.HasValue || !other.Value.HasValue)
+			{
+				return !this.Value.HasValue && !other.Value.HasValue;
+			}
+
+			var value = this.Value.Value;
+			var otherValue = other.Value.Value;
+			return value.Equals(otherValue) || Math.Abs(value - otherValue) <= tolerance;
+		}
 	}
 }
